A data sheet can only be read by record id. To get every record that has a given text under some column, a caller has to walk the raw dictionaries itself, and a record handed out as a row does not say which id it belongs to. Please let callers ask a sheet for all records whose cell under a named column equals a given text, in id order, each able to tell its id. A record that lacks the column must not match, not even for "0". A column no header names, or a sheet not yet built, should give a warning and no records. Existing reads stay as they are.

The holder turns lines into a dictionary keyed by the integer id, and Column takes that id and wraps the record in a Row. That serves a caller who already knows the id, such as the ones that read Column(44).Cell("Constant"). It does nothing for a caller who knows only a property of the record, for instance that it belongs to some group named in another column.

Today such a caller has one way out, which is to go through _database and look into each inner dictionary. Patcher already walks _database.Values for its own purposes, so the pattern exists in the program. The weakness is that every walker must decide alone what a missing column means, and a walk over the values alone drops the id. Row does not help either: its constructor stores the id in id_, but nothing among the lines around it hands that number back.

So the need has two halves, a search by cell text on the holder and a readable id on the row. I put the search in RowsWith, which takes a column name and a text and returns a list of Row. Returning Row and not the raw dictionaries keeps callers on the same Cell reading they use after Column. The Id property is what makes the result useful, because a found record is often the start of another lookup by id.

The delicate point is the missing column. The comment on Cell says that a missing record or column reads as "0", and the class comment says that sheets with different columns can be appended to one holder. If the search simply compared Cell(columnName) with the wanted text, a search for "0" would pick up every record from every sheet that never had that column. Each of those reads would also go through Cell's path for a missing column. That is clearly not what a caller means by asking for "0".

For that reason the comparison sits in its own method on Row, Holds, which looks the column up in cells_ and answers true only when the record really has the cell and its text is the wanted one. A row made from a null record holds nothing, so Holds answers false there too. Keeping it on Row means the private dictionary stays private, and a caller with a single row in hand can ask the same question under the same rule.

Take a holder with the header id, Kind, Price and the records 3, tree, 0 and 1, tree, 50, followed by a second sheet with the header id, Constant and the record 7, 12. At present Column(7).Cell("Price") gives "0", and a search written with Cell for Price equal to "0" would return records 3 and 7. With RowsWith("Price", "0") the result is one row whose Id is 3. RowsWith("Kind", "tree") gives rows 1 and 3, in that order, although 3 comes first in the sheet.

The order follows from what MakeDatabase already does. It collects records in a SortedDictionary and then copies them into database_ one after another, and the comment on _database promises ascending ids. RowsWith walks database_ in the same way a caller would, so it gives the order that callers of _database already rely on. I prefer leaning on that promise to sorting again, since a second sort would suggest that the first one cannot be trusted.

An empty result can mean two very different things: no record has that text, or the column name is misspelt. The first is an ordinary answer and should be quiet. The second is a mistake that deserves a warning, in the spirit of the one Column gives for an unknown id. To tell them apart the holder has to know which columns its headers name, so MakeDatabase gathers the trimmed header names into a set while it trims them. Empty header cells are skipped, because they name nothing.

I could derive the known columns from the records, but a sheet with a header and no records yet would then look as if it lacked its own columns. Collecting from the headers avoids that. The set is built in a local and assigned to columns_ right after database_ is filled, so the two always describe the same run of MakeDatabase. Running it again after AddContent replaces both, and a column brought in by the appended sheet is known from then on.

Calling the search before MakeDatabase has run is the other mistake worth a message. Column copes with a null database_ by warning and returning a row without a record, so RowsWith warns and returns an empty list. The caller can loop over it without a check. A null column name is not in the set, so it takes the unknown-column path and never reaches the dictionary lookup, where a null key would throw.

I considered an index from cell text to ids, filled for every column as the sheet is built. It would make each search cheap, but every holder would pay for it in memory, including those that are only ever read by id. It could also fall out of step with _database, which hands out the live dictionaries. A plain walk is enough for sheets that are probably read on a user action, and it can be replaced later behind the same method. The comparison is exact, with case and spaces counting, because it must agree with the text Cell gives.

Existing callers notice nothing: Column, Cell, _database and the header handling give what they gave before, and the new field is private, so Unity does not store it with the asset. A test should build the two-sheet holder above and pin the ids and order for "tree", the single row for Price "0", and an empty list for a text nobody has. It should also pin an empty list for an unknown column, for a null column, and for a holder not yet built. One more case should repeat an id with a new Kind and check that only the later text is found.

@@ -8,12 +8,16 @@
 /// cell is not an integer is a header and names the columns of the lines after it, so sheets with
 /// different columns can be appended to one holder with AddContent. A record id seen again adds
 /// its cells to the earlier record, a later cell replacing an earlier one of the same column.
+/// Column reads a record by its id; RowsWith finds the records that have a given text under a
+/// given column.
 /// </summary>
 public class DatabaseHolder : ScriptableObject
 {
 	public List<string> content = new List<string>();
 
 	private Dictionary<int, Dictionary<string, string>> database_;
+	// every column some header line names; set together with database_
+	private HashSet<string> columns_;
 
 	/// <summary>
 	/// Null until MakeDatabase runs; records are in ascending id order.
@@ -35,6 +39,27 @@
 		{
 			id_ = id;
 			cells_ = cells;
+		}
+
+		/// <summary>
+		/// The id of the record, for a row that was found by a cell and not by its id.
+		/// </summary>
+		public int Id
+		{
+			get { return id_; }
+		}
+
+		/// <summary>
+		/// True when the record itself has a cell under the column and its text is value. The "0"
+		/// that Cell gives for a missing column is not the record's own and never counts.
+		/// </summary>
+		public bool Holds(string columnName, string value)
+		{
+			if (cells_ == null)
+				return false;
+
+			string cell;
+			return cells_.TryGetValue(columnName, out cell) && cell == value;
 		}
 
 		/// <summary>
@@ -62,6 +87,7 @@
 	public void MakeDatabase()
 	{
 		SortedDictionary<int, Dictionary<string, string>> records = new SortedDictionary<int, Dictionary<string, string>>();
+		HashSet<string> columns = new HashSet<string>();
 		string[] header = null;
 
 		foreach (string rawLine in content)
@@ -79,7 +105,11 @@
 			{
 				header = cells;
 				for (int i = 0; i < header.Length; i++)
+				{
 					header[i] = header[i].Trim();
+					if (header[i].Length > 0)
+						columns.Add(header[i]);
+				}
 				continue;
 			}
 
@@ -108,6 +138,7 @@
 		database_ = new Dictionary<int, Dictionary<string, string>>();
 		foreach (KeyValuePair<int, Dictionary<string, string>> pair in records)
 			database_.Add(pair.Key, pair.Value);
+		columns_ = columns;
 	}
 
 	public Row Column(int id)
@@ -118,4 +149,34 @@
 
 		return new Row(id, record);
 	}
+
+	/// <summary>
+	/// Every record that has the text value under columnName, in ascending id order; an empty
+	/// list when there is none. The text is compared as Cell gives it, so case and spaces count.
+	/// A record without the column is left out, also when value is "0".
+	/// </summary>
+	public List<Row> RowsWith(string columnName, string value)
+	{
+		List<Row> rows = new List<Row>();
+		if (database_ == null)
+		{
+			Debug.LogWarning("DatabaseHolder " + name + " : searched before MakeDatabase");
+			return rows;
+		}
+
+		if (!columns_.Contains(columnName))
+		{
+			Debug.LogWarning("DatabaseHolder " + name + " : no header names a column [" + columnName + "]");
+			return rows;
+		}
+
+		foreach (KeyValuePair<int, Dictionary<string, string>> pair in database_)
+		{
+			Row row = new Row(pair.Key, pair.Value);
+			if (row.Holds(columnName, value))
+				rows.Add(row);
+		}
+
+		return rows;
+	}
 }
